Removing several pending absence requests at once is awkward. The only option is to call the single-id delete once per request. Each call opens its own service connection, runs its own local delete, and fires its own success or failure callback. A caller therefore has to collect the results itself to learn which requests are still there.

We want a way to delete a set of absence requests in one call. Requests the server accepts should be removed locally in one go. Any that fail should keep their local copy. The caller should get a single success, or a single failure that lists exactly which ids could not be deleted.

Today `Delete` handles one id at a time. It opens a `TimeCardService` and awaits `DeleteAbsenceRequest` through `Task.Run` with `ConfigureAwait(false)`. It treats a reply starting with "Error" as a failure by throwing `InvalidOperationException`, and it counts a null reply as success. It then calls `DataContext.DeleteAbsenceRecords(new[] { absenceRequestId })`. Any exception goes to `SaveException` and `didFail`. The local delete already takes an array, so the data layer can remove many rows in one call. The remote side has only the one-id call, though, and the wrapper exposes only one id.

When a user removes several pending requests, a caller has to loop over `Delete`. That creates one service instance per id, one local delete per accepted id, and one pair of callbacks per id. The callbacks carry no id, so the caller must capture it in closures and count results to tell "all gone" from "some failed". The callbacks also run on pool threads, which makes that bookkeeping more error-prone.

I'll add a `DeleteMany` method that takes an `IEnumerable<int>`, a `didSucceed` action and an `Action<int[]>` failure callback. The failure callback receives the ids that were not deleted. The method reuses one `TimeCardService` for the whole batch. It sends each id to the server in turn and records it as deleted or failed. It then removes only the accepted ids locally, in a single `DeleteAbsenceRecords` call. The server has no batch endpoint, so sending one id at a time is the only option. Changing the protocol is out of scope anyway.

The server call and its "Error" check must behave exactly the same for single and batch deletes. So I'm moving them into a private helper, `DeleteOnServer`, which both methods await. `Delete` keeps its signature, its log name, its callbacks and its order of operations. It still deletes remotely first, then locally, then calls `didSucceed`. Existing callers that pass an id and two actions are unaffected. The comment about `Task.Run` and the null response moves into the helper with it. I'm also updating the file header, which currently says only `Delete` and `Sync` use `TimeCardService`.

I considered two alternatives. One was to make `DeleteMany` loop over `Delete` with counting callbacks. That would still open one service per id and run the local delete per id, which is the awkwardness I'm removing. The other was to change `Delete` to accept several ids. That would break its callers and change the meaning of `didFail`. A separate method leaves everything existing as it is.

Per-id failures are caught inside the loop. Each one is logged under `AbsenceRequestsTasks.DeleteMany` and added to `failed`, and the loop continues. One locked request therefore does not stop the others. An outer catch handles failures outside the loop: the service cannot be constructed, or the local delete throws. In that case every id not already in `failed` is added to it. If the local delete throws, some of those ids may already be gone on the server. They still show up as failed because the local copy remains. The next `Sync` probably clears them, since it removes whatever the server lists as deleted since the last update.

Edge cases. An empty sequence makes no server calls and no local delete, and `didSucceed` runs. The input is copied into a `List<int>` up front, so a lazy sequence is enumerated only once. A null sequence throws before the try block, which faults the returned task. That is the same as any other misuse of the arguments. The loop variable is passed by value to the helper, whose lambda captures the helper's own parameter, so each `Task.Run` gets its own id. As with `Delete`, both callbacks may run on a thread-pool thread, and the summary says so.

Example: a batch of ids 5 and 7. The server returns null for 5 and "Error: request is locked" for 7. Today a caller looping over `Delete` gets two service instances and one local delete, of `[5]`. It also gets two separate callback invocations with nothing tying them to ids. With the new method, the local delete runs once with `[5]`. Id 7 keeps its row, one exception is logged, and `didFail` receives `[7]`. Another example: ids 3 and 4, both accepted. The result is one local delete of `[3, 4]` and a single `didSucceed`.

A test should check three things. Only accepted ids reach the local delete. The failure callback lists exactly the rejected ids, in input order. A null reply counts as success, just as it does for single deletes. It should also check that an empty input succeeds without touching the server or local data. A fault in the local delete should report every id as failed. Finally, `Delete` should still log under its own name and keep the local row when the server replies with "Error".

No stored format, setting or server call changes. The same `DeleteAbsenceRequest` call is made with the same credentials from `GlobalContext`. The only differences a caller can notice are the new public method and the header comment that mentions it.

@@ -1,10 +1,10 @@
 /*
- * Wraps the server calls behind absence requests and PTO accrual. Delete and Sync use
+ * Wraps the server calls behind absence requests and PTO accrual. Delete, DeleteMany and Sync use
  * TimeCardService with the stored user name, password and user type; the other methods go through
  * ApiProxy. Each method catches every exception and logs it with DataContext.SaveException.
  * Instead of throwing, it reports through didSucceed/didFail callbacks or returns null or false.
- * Delete and Sync also keep the local absence table in step with the server after the remote call
- * returns.
+ * Delete, DeleteMany and Sync also keep the local absence table in step with the server after the
+ * remote calls return.
  */
 using ZalroTro.Mobile.Shared;
 using ZalroTro.Mobile.Shared.DataAccess;
@@ -35,11 +35,9 @@
                 // error or an "Error" reply. If the server call fails, the local copy is kept and didFail runs.
                 using (var timeCardService = new TimeCardService())
                 {
-                    // The blocking service call is pushed onto the thread pool with Task.Run. A
-                    // null response passes the check below and counts as success.
-                    string response = await Task.Run(() => timeCardService.DeleteAbsenceRequest(GlobalContext.UserName, GlobalContext.Password, GlobalContext.UserType, absenceRequestId)).ConfigureAwait(false);
-                    if (response != null && response.StartsWith("Error"))
-                        throw new InvalidOperationException(response);
+                    // DeleteOnServer throws when the server replies with "Error"; a null response
+                    // counts as success.
+                    await DeleteOnServer(timeCardService, absenceRequestId).ConfigureAwait(false);
                     DataContext.DeleteAbsenceRecords(new[] { absenceRequestId });
                 }
 
@@ -51,6 +49,65 @@
                 didFail();
             }
         }
+        /// <summary>
+        /// Deletes several absence requests with one service connection. Each id is sent to the
+        /// server on its own; the ids the server accepted are then removed locally in one call and
+        /// the rest keep their local copy. didSucceed runs when every id was deleted, otherwise
+        /// didFail receives the ids that were not, in input order. An empty sequence succeeds.
+        /// Both callbacks may run on a thread-pool thread.
+        /// </summary>
+        public async static Task DeleteMany(IEnumerable<int> absenceRequestIds, Action didSucceed, Action<int[]> didFail)
+        {
+            var ids = new List<int>(absenceRequestIds);
+            var deleted = new List<int>();
+            var failed = new List<int>();
+            try
+            {
+                using (var timeCardService = new TimeCardService())
+                {
+                    foreach (var absenceRequestId in ids)
+                    {
+                        try
+                        {
+                            await DeleteOnServer(timeCardService, absenceRequestId).ConfigureAwait(false);
+                            deleted.Add(absenceRequestId);
+                        }
+                        catch (Exception e)
+                        {
+                            DataContext.SaveException(nameof(AbsenceRequestsTasks) + "." + nameof(DeleteMany), e);
+                            failed.Add(absenceRequestId);
+                        }
+                    }
+                }
+
+                // Local rows are removed in one call, and only for ids the server accepted.
+                if (deleted.Count > 0)
+                    DataContext.DeleteAbsenceRecords(deleted.ToArray());
+            }
+            catch (Exception e)
+            {
+                // The service could not be created or the local delete failed: every id not
+                // already reported is treated as failed.
+                DataContext.SaveException(nameof(AbsenceRequestsTasks) + "." + nameof(DeleteMany), e);
+                failed.Clear();
+                failed.AddRange(ids);
+            }
+
+            if (failed.Count == 0)
+                didSucceed();
+            else
+                didFail(failed.ToArray());
+        }
+
+        // Sends one delete to the server. The blocking service call is pushed onto the thread pool
+        // with Task.Run. A null response passes the check below and counts as success.
+        static async Task DeleteOnServer(TimeCardService timeCardService, int absenceRequestId)
+        {
+            string response = await Task.Run(() => timeCardService.DeleteAbsenceRequest(GlobalContext.UserName, GlobalContext.Password, GlobalContext.UserType, absenceRequestId)).ConfigureAwait(false);
+            if (response != null && response.StartsWith("Error"))
+                throw new InvalidOperationException(response);
+        }
+
         /// <summary>
         /// Incremental download: it asks for absences changed and deleted since the module's last
         /// update timestamp, removes the deleted ones locally, then refreshes the local table with
